Retrieving log aliases and raster log aliases by a list of ids, with or without their children, goes back to the database separately for every id. The plain variants also load whole log records merely to learn whether any exist. Long id lists therefore become very slow. The number of round trips should grow with batches of ids, not with single ids. Results must stay the same: order of the ids, repeated ids, visibility rules, null entries. Reading everything when enumeration starts is acceptable, and so is an argument error for a null list in the children variants.

The four alias methods, GetLogAlias, GetLogAliasWithChildren, GetRasterLogAlias and GetRasterLogAliasWithChildren, are all iterators that loop over the ids and call Get inside the loop. Every id pays for its own trip to the database. That is harmless for a handful of ids and painful for a few thousand, because latency dominates and nothing about the work actually requires one id at a time.

The plain variants are the worst. For each id GetLogAlias looks up the real-time log type again, asks for the visible LogNameAlias with that id, asks for LogData that points at it, and then, if the alias was found, fetches the same alias once more by its id. That is three Get calls for an ordinary id and two when the alias is not visible. GetRasterLogAlias repeats the pattern with RasterLogNameAlias and RasterLog.

The LogData call is also wasteful in what it reads. Its result is only compared with null, yet it asks for full entities, and FirstOrDefault is applied to whatever Get returns. Get probably builds its whole list before FirstOrDefault sees it, so an alias used by many logs drags all of them into memory to answer a yes or no question. Projecting just the alias id answers the same question with a set of integers.

The shape I want is two set-based reads followed by an in-memory walk over the ids. The first read yields the alias ids that visible real-time log data refers to. The second yields the visible aliases, grouped by id. The walk then decides per id whether to yield and what, which keeps the present order without relying on any order from the database.

For the aliases I can use the Get overload that takes an id list, a projection and a visibility flag. It already splits the list into chunks, so the alias side needs no new chunking. Log data is different, since the filter is on AliasId and not on the entity's own id, so that overload does not fit. I add one private generic method, GetReferencedAliasIds, that cuts the ids with BulkUtils.BreakIntoChunks and collects the projected ids into a HashSet. Both log kinds share it, each passing its own selector and a predicate built for the chunk.

A single Contains over the full list would be shorter, but it makes one statement whose size depends on the caller, which trades slowness for the risk of an oversized query. Running the reads chunk by chunk inside the iterator would keep some streaming, at the price of another nesting level in four methods. I prefer the simpler form and accept that everything is read on the first step of enumeration. A caller that stops after the first alias pays for the whole list, and data changed between two yields is no longer picked up by a fresh query.

Repeated ids need care. Today an id given twice is looked up twice and yielded twice, so I walk the original list and not a distinct one. The queries, however, must receive distinct ids. If the same id landed in two chunks, the alias would come back once per chunk, the lookup would hold two entries for it, and the children variants, which yield every entry for an id, would return four aliases where two are expected. Distinct on the query side only avoids that.

Take the ids 7, 3, 7 and 9, where 7 is a visible alias with real-time log data, 3 is a visible alias without any, and 9 has visible log data but its alias is not visible. The present loop yields alias 7, skips 3, yields alias 7 again and finally yields null, after eleven Get calls: three for each of the first three ids and two for the last. With the new lines the referenced set is 7 and 9, the lookup holds 7 and 3, and the walk again gives alias 7, alias 7 and null. As long as three ids fit into one chunk, that takes two Get calls.

The null for id 9 looks odd, but it is what the existing comment describes and callers may count on it. A lookup gives an empty sequence for a missing key, so FirstOrDefault produces the null without a special case. A dictionary would need a test for the missing key and would throw if a visibility filter ever returned the same alias twice. The children variants enumerate the sequence directly, so an unknown id simply yields nothing, as it does now.

Empty and null lists deserve a separate look. With an empty list today the loop body never runs, so the log type is never looked up and no query goes out. Moving that lookup in front of the loop would make an empty list throw in a project without the real-time type, so I leave the method early when there are no ids. With at least one id, a missing type still fails with the same NullReferenceException on the first step. The plain variants keep yielding nothing for null. The children variants have no null check, and there ToList raises an ArgumentNullException where the foreach now raises a NullReferenceException. Both are failures on the first step, and the new one is the clearer.

The existing filter compares AliasId with an int, which compiles whether the property is nullable or not. A plain Contains on a list of int would not accept a nullable value, so I cast the property to int in both the predicate and the projection. Rows without an alias never match the id list, so the projection never meets a null.

In the children variants I query with LogNameAlias as the result type, because its Id is the property the present predicate already uses, and convert to LogAlias when filling the lookup. The raster variant does the same with its own types. The pruning of ChildDisplays and the copying of ChildTracks stay exactly where they are, per alias, on the entity being returned. GetDeletedCurveIds is still called per display, and whether it queries on its own has to be checked separately.

One subtle point is object identity. For a repeated id, both yields now hand out the same instance. Today the second query probably returns the instance the context already tracks, which would make this no change at all, but it should be confirmed. Likewise the plain variants now receive their aliases through an identity projection and not from the fetch by id, and a test should confirm that the entities are equally complete.

Tests should pin the four-id example above for both log kinds, including the trailing null. They should cover an empty list in a project that lacks the real-time log type, and a list longer than one chunk in which an id recurs far enough apart to fall into two chunks, expecting exactly as many aliases as ids. For the children variants, a display with a deleted curve must still be missing from the result, and raster tracks must still be copies. Finally, counting the queries for a long list would guard against per-id calls returning to these loops.

@@ -300,6 +300,25 @@
                         .Where(entity => entity != null);
         }
 
+        /// <summary>
+        /// Gets those of the given alias ids that at least one visible TType entity refers to.
+        /// </summary>
+        private HashSet<int> GetReferencedAliasIds<TType>(
+            List<int> aliasIds,
+            Expression<Func<TType, int>> aliasIdSelector,
+            Func<List<int>, Expression<Func<TType, bool>>> predicateForChunk)
+            where TType : class, ICallemexEntity
+        {
+            HashSet<int> referencedIds = new HashSet<int>();
+            foreach (var chunk in BulkUtils.BreakIntoChunks(aliasIds.Distinct().ToList(), __defaultMaxChunkSize))
+            {
+                // Only the alias id is projected, so the log entities themselves are not loaded.
+                referencedIds.UnionWith(this.Get<TType, int>(null, aliasIdSelector, predicateForChunk(chunk), true));
+            }
+
+            return referencedIds;
+        }
+
         // Only supports Log Data w/ LogNameAlias.
         internal IEnumerable<LogAlias> GetLogAlias(IEnumerable<int> ids)
         {
@@ -308,31 +327,32 @@
             {
                 yield break;
             }
-            foreach (int id in ids)
-            {
-                // Get entities for requested log type only.
-                LogAlias la = null;
-                // The project must have a log type named LogData.RealTimeLogTypeName. If it does
-                // not, FirstOrDefault returns null and reading .Id throws a
-                // NullReferenceException. The lookup runs again for every id.
-                int logId = this.Project.LogTypes.FirstOrDefault(_ => _.Name.Equals(LogData.RealTimeLogTypeName)).Id;
-
-                LogNameAlias lna = (this.Get<LogNameAlias>(_ => _.Id == id, true).FirstOrDefault()) as LogNameAlias;
-                LogData ld = this.Get<LogData>(_ => _.AliasId == id && _.LogTypeId == logId, true).FirstOrDefault() as LogData;
-
-                // Get the LogAlias.
-                if (lna != null)
-                {
-                    la = this.Get<LogNameAlias>(lna.Id);
-                }
-
-                // Return info for ld.
-                if (ld != null)
+            List<int> idList = ids.ToList();
+            if (idList.Count == 0)
+            {
+                yield break;
+            }
+
+            // The project must have a log type named LogData.RealTimeLogTypeName. If it does
+            // not, FirstOrDefault returns null and reading .Id throws a
+            // NullReferenceException.
+            int logId = this.Project.LogTypes.FirstOrDefault(_ => _.Name.Equals(LogData.RealTimeLogTypeName)).Id;
+
+            HashSet<int> idsWithData = this.GetReferencedAliasIds<LogData>(
+                idList,
+                _ => (int)_.AliasId,
+                chunk => (_ => chunk.Contains((int)_.AliasId) && _.LogTypeId == logId));
+            ILookup<int, LogNameAlias> aliasesById = this.Get<LogNameAlias, LogNameAlias>(null, idList.Distinct(), _ => _, true)
+                .ToLookup(_ => _.Id);
+
+            foreach (int id in idList)
+            {
+                if (idsWithData.Contains(id))
                 {
                     // An alias is yielded only when visible log data of the real-time log type
                     // points at it. The value yielded can be null if the alias itself was not
                     // found.
-                    yield return la;
+                    yield return aliasesById[id].FirstOrDefault();
                 }
             }
         }
@@ -344,13 +364,22 @@
         /// <returns> LogAlias, LogAlias.Children and LogAlias.Children.Curves will be fully filled in.</returns>
         public IEnumerable<LogAlias> GetLogAliasWithChildren(IEnumerable<int> ids)
         {
-            foreach (var id in ids)
+            List<int> idList = ids.ToList();
+            if (idList.Count == 0)
+            {
+                yield break;
+            }
+
+            // All aliases are read before the first yield. Repeated ids are dropped for the
+            // query only, or an id found in two chunks would come back twice.
+            ILookup<int, LogAlias> aliasesById = this.Get<LogNameAlias, LogNameAlias>(null, idList.Distinct(), _ => _, true)
+                .ToLookup(_ => _.Id, _ => (LogAlias)_);
+
+            foreach (var id in idList)
             {
                 // Filter out LogChildDisplays with deleted curves.  Unfortunately projections
                 // don't work the same way in the EF so we'll have to filter it out following a query.
-                var aliases = this.Get<LogNameAlias, LogAlias>(null, _ => _, m => m.Id == id, true).ToList();
-                // The Get call is not materialized until ToList, so each id costs one query.
-                foreach(var rval in aliases)
+                foreach(var rval in aliasesById[id])
                 {
                     // The displays are copied first so that removing entries from ChildDisplays
                     // does not change the collection being enumerated.
@@ -407,28 +436,30 @@
                 yield break;
             }
 
-            foreach (int id in ids)
-            {
-                // Get entities for requested log type only.
-                RasterLogAlias rla = null;
-                // The project must have a raster log type named LogData.RealTimeLogTypeName, or
-                // reading .Id throws. The lookup is repeated for every id.
-                int logId = this.Project.RasterLogTypes.FirstOrDefault(_ => _.Name.Equals(LogData.RealTimeLogTypeName)).Id;
-                RasterLogNameAlias rlna = (this.Get<RasterLogNameAlias>(_ => _.Id == id, true).FirstOrDefault()) as RasterLogNameAlias;
-                RasterLog rl = this.Get<RasterLog>(_ => _.AliasId == id && _.LogTypeId == logId, true).FirstOrDefault() as RasterLog;
-
-                // Get the LogAlias.
-                if (rlna != null)
-                {
-                    rla = this.Get<RasterLogNameAlias>(rlna.Id);
-                }
-
-                // Return info for rl.
-                if (rl != null)
+            List<int> idList = ids.ToList();
+            if (idList.Count == 0)
+            {
+                yield break;
+            }
+
+            // The project must have a raster log type named LogData.RealTimeLogTypeName, or
+            // reading .Id throws.
+            int logId = this.Project.RasterLogTypes.FirstOrDefault(_ => _.Name.Equals(LogData.RealTimeLogTypeName)).Id;
+
+            HashSet<int> idsWithLogs = this.GetReferencedAliasIds<RasterLog>(
+                idList,
+                _ => (int)_.AliasId,
+                chunk => (_ => chunk.Contains((int)_.AliasId) && _.LogTypeId == logId));
+            ILookup<int, RasterLogNameAlias> aliasesById = this.Get<RasterLogNameAlias, RasterLogNameAlias>(null, idList.Distinct(), _ => _, true)
+                .ToLookup(_ => _.Id);
+
+            foreach (int id in idList)
+            {
+                if (idsWithLogs.Contains(id))
                 {
                     // An alias is yielded only when a visible real-time raster log refers to it.
                     // The value yielded may be null when the alias was not found.
-                    yield return rla;
+                    yield return aliasesById[id].FirstOrDefault();
                 }
             }
         }
@@ -440,12 +471,22 @@
         /// <returns> LogAlias, LogAlias.Children and LogAlias.Children.Curves will be fully filled in.</returns>
         public IEnumerable<RasterLogAlias> GetRasterLogAliasWithChildren(IEnumerable<int> ids)
         {
-            foreach (var id in ids)
+            List<int> idList = ids.ToList();
+            if (idList.Count == 0)
+            {
+                yield break;
+            }
+
+            // All aliases are read before the first yield, with repeated ids dropped for the
+            // query only.
+            ILookup<int, RasterLogAlias> aliasesById = this.Get<RasterLogNameAlias, RasterLogNameAlias>(null, idList.Distinct(), _ => _, true)
+                .ToLookup(_ => _.Id, _ => (RasterLogAlias)_);
+
+            foreach (var id in idList)
             {
                 // Filter out LogChildDisplays with deleted curves.  Unfortunately projections
                 // don't work the same way in the EF so we'll have to filter it out following a query.
-                var aliases = this.Get<RasterLogNameAlias, RasterLogAlias>(null, _ => _, m => m.Id == id, true).ToList();
-                foreach(var rval in aliases)
+                foreach(var rval in aliasesById[id])
                 {
                     // The displays are copied so they can be removed from ChildDisplays while
                     // looping.
